The progress bar editor always reports an empty size when an owner asks how much room it needs, whether the owner wants the full size or only the smallest one. An owner that sizes its cells from the editor therefore has nothing to go on. Let users give the editor a minimum size and a preferred size. The minimum should always count, and the preferred size only when the full size is requested. Either dimension may be left unspecified. Negative sizes should be refused, copies of an editor should keep both settings, and an editor with neither set must report what it reports today.

GetSize is the question an owner puts to an embeddable editor before it lays anything out: how large do you want to be? The present body answers with a single statement, return Size.Empty, and looks at none of its five arguments. Whatever the owner asks, the answer is zero by zero.

The documentation right above that body promises more. The full parameter is described as choosing between the full size, with preferred minimum size and any decoration, and the absolute minimum size. That is a real distinction, and the code has nothing to back it with. The fields hold a fill appearance, a segment width and percent settings, but no notion of how large the bar as a whole should be.

The effect falls on any owner that relies on the answer. One that fits a column or row to its content probably treats zero as no requirement, so the progress bar ends up as wide as the header or the neighbouring cells allow. That may be a sliver, and whoever configures the editor has no means of saying otherwise on the editor itself.

I could compute a size instead of asking for one. A text editor can measure its text, but a progress bar has no natural extent: it fills whatever rectangle it gets. Measuring the label would need a font and a graphics context, which probably have to come from the owner, and it would change the result for every existing user at once. A hard-coded default such as 100 by 16 has the same drawback, and is arbitrary besides. An explicit setting is honest about the fact that the right size is a design choice.

One setting is not enough, because the full parameter already describes two answers. I therefore add two properties, MinimumBarSize and PreferredBarSize, both of type Size. The minimum is the starting point for every request, and the preferred size joins in only when full is true. I put Bar in the names because the base class may already have members with the plainer names, and hiding one of those by accident would be unpleasant.

When full is true I take the larger of the two values for each dimension separately, using Math.Max on the width and then on the height. This settles the awkward case where somebody sets a preferred size below the minimum: the minimum wins, as its name says. It also avoids a rule in the setters that one must not exceed the other, which would make the order of assignment matter and could trip up designer-generated code.

Treating dimensions separately also lets somebody specify only one. Zero means that the editor has no wish for that dimension. With a preferred size of 150 by 0 and a minimum of 0 by 12, a full request gives 150 by 12 and a request that is not full gives 0 by 12. The owner stays free to decide the width in the second case, which is what it does for both dimensions now.

A plain example shows the difference. Take a minimum of 40 by 10 and a preferred size of 150 by 18. The present GetSize has no such values to consult and returns 0 by 0 for any arguments. With the new body, full set to true gives 150 by 18 and full set to false gives 40 by 10. If I turn the preferred size down to 30 by 18 and keep that minimum, the full answer becomes 40 by 18: the width comes from the minimum and the height from the preferred size.

Compatibility rests on the defaults. Both fields start as Size.Empty, so an editor that nobody configures computes the maximum of zero and zero, or returns the empty minimum directly, and both equal the Size.Empty that is returned now. Existing callers get the same answer until somebody opts in. The DefaultValue attribute on each property states the same zero size, so a designer should have no reason to write out the untouched values.

The valueOnly and borders arguments stay without influence, as they are today. I considered adding something when borders is true, but the thickness would have to come from the owner's border style, and I would have to check how owners already account for that before adding it here, or it could be counted twice. The simpler contract is that the configured sizes are reported exactly as given. I say this in the parameter text for borders and in the remarks, so that a user who wants room for a border includes it in the number.

Negative dimensions make no sense as a size request. The segment width field next to the new ones starts at -1, so somebody could reasonably try -1 here to mean unspecified. Because of the maximum with a zero minimum, such a value would be silently swallowed in the preferred size, yet it would leak out to the owner if it sat in the minimum. I prefer to refuse it in both setters with an ArgumentOutOfRangeException, through one small shared check that runs before the field is assigned, so a refused value leaves the old setting in place. Zero remains the one way to say unspecified.

Copies matter too. InitializeFrom transfers the settings field by field, so a new field that is missing there is lost without a warning. The progress bar control builds a second editor from its first through CloneWithOwner, which probably relies on this same method, and a copy that reports a different size from its source would be confusing to trace. Both sizes are structs, so a plain assignment gives the copy its own values, and later changes to one editor do not affect the other.

I do not try to notify anybody when a size changes. The setters only store the value, and the next call to GetSize picks it up. An owner that has already laid itself out has to measure again, which I note in the property remarks. Making the progress bar control expose these settings itself is a separate question, since the control is sized by its own bounds, and the need here is with owners that embed the editor.

Tests should pin down the untouched editor first: Size.Empty for both values of full. After that come the 40 by 10 and 150 by 18 pair in both modes, the preferred size below the minimum, and the mixed case with one zero dimension in each setting. A negative width and a negative height should each throw from both properties and leave the previous value readable. Finally, a clone should return the same sizes as its source, and changing the clone afterwards should leave the source alone.

@@ -20,6 +20,11 @@
 	/// <summary>
 	/// An embeddable editor that renders numeric values as a progress bar.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">A progress bar fills whatever area it is given and has no natural size of its own. Use the 
+	/// <see cref="ProgressBarEditor.MinimumBarSize"/> and <see cref="ProgressBarEditor.PreferredBarSize"/> properties 
+	/// to tell the owner of the editor how much room the progress bar should get.</p>
+	/// </remarks>
 	public class ProgressBarEditor : EmbeddableEditorBase, ICloneable
 	{
 		#region Fields
@@ -34,6 +39,10 @@
 		private AppearanceBase fillAppearance = null;
 		private int segmentWidth = -1;
 		private PercentSettingsCollection percentSettings = null;
+
+		// A width or height of 0 means that the dimension is not specified.
+		private Size minimumBarSize = Size.Empty;
+		private Size preferredBarSize = Size.Empty;
 		#endregion Fields
 		
 		#region Constructor
@@ -221,17 +230,31 @@
 		#region GetSize
 
 		/// <summary>
-		/// Gets the preferred size of the editor when it is issued for display. The un-informed size is calculated using the absolute minimum size of the editor components.
-		/// </summary>
+		/// Gets the preferred size of the editor when it is issued for display. The size is determined by the <see cref="MinimumBarSize"/> and <see cref="PreferredBarSize"/> properties.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A dimension that is specified by neither property is returned as 0. When neither property is set, 
+		/// the returned size is empty.</p>
+		/// </remarks>
 		/// <returns>The preferred size of the editor</returns>
 		/// <param name="owner">The current owner of the editor</param>
 		/// <param name="ownerContext">The context of the owner</param>
 		/// <param name="valueOnly">If true, only the size of the editor will be computed</param>
-		/// <param name="full">If true, the full size of the editor will be observed, with preferred minimum size and any decoration. Otherwise, the function will return the absolute minimum size</param>
-		/// <param name="borders">True if counting the inner borders of the editor</param>
+		/// <param name="full">If true, the larger of the preferred and the minimum size is returned for each dimension. Otherwise, the function will return the absolute minimum size</param>
+		/// <param name="borders">True if counting the inner borders of the editor. The specified sizes are returned as they are, so this does not affect the result</param>
 		public override System.Drawing.Size GetSize( EmbeddableEditorOwnerBase owner, object ownerContext, bool valueOnly, bool full, bool borders )
 		{
-			return Size.Empty;
+			Size size = this.minimumBarSize;
+
+			// The preferred size only counts when the full size is requested, and 
+			// it can never make the editor smaller than its minimum size.
+			if ( full )
+			{
+				size.Width	= Math.Max( size.Width, this.preferredBarSize.Width );
+				size.Height	= Math.Max( size.Height, this.preferredBarSize.Height );
+			}
+
+			return size;
 		}
 		#endregion GetSize
 
@@ -255,12 +278,27 @@
 				this.label			= pSource.label;
 				this.showLabel		= pSource.showLabel;
 				this.segmentWidth	= pSource.segmentWidth;
+				this.minimumBarSize	= pSource.minimumBarSize;
+				this.preferredBarSize	= pSource.preferredBarSize;
 				this.fillAppearance	= pSource.fillAppearance;
 				this.percentSettings	= pSource.percentSettings;
 			}
 		}
 			#endregion InitializeFrom 
  
+			#region ValidateBarSize
+
+		/// <summary>
+		/// Throws an exception if the width or the height of the specified size is negative.
+		/// </summary>
+		/// <param name="size">The size assigned to one of the size properties.</param>
+		private static void ValidateBarSize( Size size )
+		{
+			if ( size.Width < 0 || size.Height < 0 )
+				throw new ArgumentOutOfRangeException( "value", size, "The width and height cannot be negative." );
+		}
+			#endregion ValidateBarSize
+
 		#endregion Methods
 
 		#region Properties
@@ -425,6 +463,64 @@
 
 		#endregion SegmentWidth
 
+			#region MinimumBarSize
+
+		/// <summary>
+		/// Gets or sets the smallest size that the editor reports to its owner.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A width or height of 0 leaves that dimension unspecified. The size is reported as it is, so it 
+		/// should include the room needed for any borders.</p>
+		/// <p class="body">Changing this property does not cause an owner to measure the editor again.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
+		/// <seealso cref="ProgressBarEditor.PreferredBarSize"/>
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue( typeof(Size), "0, 0" )]
+		public Size MinimumBarSize
+		{
+			get
+			{
+				return this.minimumBarSize;
+			}
+			set
+			{
+				ValidateBarSize( value );
+				this.minimumBarSize = value;
+			}
+		}
+
+		#endregion MinimumBarSize
+
+			#region PreferredBarSize
+
+		/// <summary>
+		/// Gets or sets the size that the editor reports when its owner requests the full size.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A width or height of 0 leaves that dimension unspecified. If a dimension is smaller than the 
+		/// same dimension of <see cref="ProgressBarEditor.MinimumBarSize"/>, the minimum is used instead.</p>
+		/// <p class="body">Changing this property does not cause an owner to measure the editor again.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
+		/// <seealso cref="ProgressBarEditor.MinimumBarSize"/>
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue( typeof(Size), "0, 0" )]
+		public Size PreferredBarSize
+		{
+			get
+			{
+				return this.preferredBarSize;
+			}
+			set
+			{
+				ValidateBarSize( value );
+				this.preferredBarSize = value;
+			}
+		}
+
+		#endregion PreferredBarSize
+
 			#region PercentSettings
 
 		/// <summary>
